The fuzzy membership functions repeat the same rules in several places. Anger, Density and Danger each write out the curve that pushes an amount towards 1. Density and Danger each carry their own version of which nearby characters count as friendly or hostile. Threat works out the facing and distance values separately for an attacking character and for everyone else, with the spell strength sum mixed in. Tuning one copy and missing another would quietly skew AI decisions. Please state each rule once, keeping every public signature and every returned value exactly as it is now.

Three functions here end in the same shape. Anger returns one minus 0.977237221 raised to the grudge, Density returns one minus 0.5 raised to a count, and Danger returns one minus 0.25 raised to a threat sum. Only the base and the amount differ. The comment at the top mentions this curve for Danger and Density but leaves Anger out, which shows how easily a repeated formula loses track of its own copies.

The second repetition matters more, because it encodes a game rule. Density takes the entities from Query, keeps the Character ones, drops the one it is centred on, and compares faction overlap with the friendly flag. Danger does the same, except that it spells out the hostile case as an overlap equal to zero. Those agree: with friendly false, Density's test holds exactly when the overlap is zero. So Danger's filter is Density's filter with the flag fixed, and nothing in the code says so.

Threat has the third one. In the Attack state it multiplies Along by DistanceExponential, and in any other state it takes the larger of the same two calls with the same arguments, including the literal 20. The difference between the branches is really only how two numbers are combined, and whether spell power applies. The element loop then sits in the middle of the method and hides that.

I want one private helper per rule. Saturate holds the curve and takes the base and amount as doubles. Math.Pow already works in doubles, so the float grudge, the integer count and the threat sum widen just as they do today, and the cast to float stays in the same position before the subtraction. That keeps the results identical, not just close. Moving the arithmetic to MathF.Pow would look tidier beside the other MathF calls, but it could shift low-order bits, and a cleanup has no business doing that.

For the character filter, the tempting move is a helper that also runs the query. I decide against it because the two calls differ: Danger passes true as a third argument to Query and Density passes nothing there. I don't know from these lines what omitting it means, so folding the calls together would mean guessing a default. OthersAmong therefore receives the query's result, and each caller keeps its own Query call word for word. I type that parameter as the non-generic IEnumerable, since OfType only needs that much and I then assume nothing about the element type Query returns. The two collection namespaces have to be imported for this. Passing a Character as the Entity to skip relies on Character deriving from Entity, which is probably so given how entities are filtered down to characters, and the compiler will settle it.

For Threat, I compute facing and proximity once and let the state choose between product and maximum. The spell part moves to SpellPower, which takes the character and reads the queue and state itself. An attacking character must still never have its spell queue combined, because today the method returns before reaching that call. A conditional expression evaluates only the chosen side, so that holds. I also keep the plain equality checks against CharacterStates instead of switching to a pattern, because a pattern needs constants and these lines don't prove the members are constants.

Some values make the equivalence concrete. With three matching characters nearby, Density computes one minus 0.5 cubed, which is 0.875, and Saturate(0.5, 3) gives the same. If Danger ends up with a threat sum of 2, it returns one minus 0.0625, or 0.9375, both before and after. A grudge of 0 still gives 0, since any positive base to the power zero is 1.

For Threat, suppose facing comes out as 1 and proximity as 0.1. An attacker yields 0.1 under both forms. If the same character is charging and its matching elements add up to 5, the scaled power is 1, its fourth root is 1, and the result is the larger value times 1, so 1. If the elements add up to nothing, power is 0 in either form and so is the threat, however well aimed the character is and however close, short of the 0.000001 distance at which the method returns 1 early.

The filter now runs as a Where followed by Count in Density, instead of a predicate given to Count directly. It visits the same items in the same order and enumerates the sequence once, at the cost of one extra small iterator. In Danger the chain keeps its Where and Sum, so the floats are added in the same order and the total cannot drift. The additions that follow, self.Danger and the extra 1 for a zapped character, stay where they are.

Callers should notice nothing. The agent's scoring uses Anger, and the fuzzy variables call Density with the flag both ways as well as Danger and Threat, all through signatures I leave alone. The helpers are private, so the class offers nothing new from outside. The top comment should name all three users of the curve, and say amount instead of contributors, since a grudge is not a count of anything.

A test should pin down the points where the copies could have drifted. For Density, that is one friendly and one hostile neighbour plus the centre itself, checked with the flag true and false, each expecting 0.5. For Danger, a friendly character in range should add nothing. For Threat, the same placement should be checked in the Attack state, in Charge or Cast, and in some other state, so that the product, the fourth root and the plain power are each covered. Comparing exact floats against the present results is reasonable here, because no arithmetic changes.

@@ -1,11 +1,13 @@
 /*
  * Membership functions that turn distances, grudges, directions and nearby characters into values
  * for fuzzy formulas to combine, mostly in the 0 to 1 range. Danger sums Threat over each hostile
- * character within the alert radius, and Threat builds on Along and DistanceExponential. Danger
- * and Density both turn a count or sum n into 1 - b^n, so more contributors push the result
- * towards 1.
+ * character within the alert radius, and Threat builds on Along and DistanceExponential. Anger,
+ * Density and Danger all turn an amount n into 1 - b^n through Saturate, so a larger amount
+ * pushes the result towards 1.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using TelreLin.Gameplay.Characters;
@@ -45,7 +47,13 @@
             : (max - distance) * factor;
     }
 
-    public static float Anger(float grudge) => 1 - (float)Math.Pow(0.977237221, grudge);
+    public static float Anger(float grudge) => Saturate(0.977237221, grudge);
+
+    /// <summary>
+    /// `1 - b^amount`. With b between 0 and 1 this is 0 for an amount of 0 and nears 1 as the
+    /// amount grows; a smaller b gets there faster.
+    /// </summary>
+    private static float Saturate(double b, double amount) => 1 - (float)Math.Pow(b, amount);
 
     /// <summary>
     /// How close two directions are to lining up, 0 opposite and 1 parallel: `(cos(angle) + 1) / 2`.
@@ -55,10 +63,19 @@
     public static float Density(EntityManager? manager, Entity around, Factions factions, float range, bool friendly)
     {
         if (manager is null) return 1;
-        var count = manager.Query(around.Position, range)
+        var count = OthersAmong(manager.Query(around.Position, range), around, factions, friendly).Count();
+        return Saturate(0.5, count);
+    }
+
+    /// <summary>
+    /// The characters among the nearby entities, leaving out self. Friendly keeps those that share
+    /// at least one of the given factions, otherwise those that share none are kept.
+    /// </summary>
+    private static IEnumerable<Character> OthersAmong(IEnumerable nearby, Entity self, Factions factions, bool friendly)
+    {
+        return nearby
             .OfType<Character>()
-            .Count(c => !ReferenceEquals(c, around) && (c.Factions & factions) != 0 == friendly);
-        return 1 - (float)Math.Pow(0.5, count);
+            .Where(c => !ReferenceEquals(c, self) && (c.Factions & factions) != 0 == friendly);
     }
 
     public static float Threat(Character self, Character threat, Elements elements)
@@ -70,11 +87,20 @@
         if (!(distance > 0.000001f)) return 1;
         direction /= distance;
 
-        if (threat.State == CharacterStates.Attack)
-            return Along(direction, threat.Body.Facing) * DistanceExponential(distance, 20);
+        var facing = Along(direction, threat.Body.Facing);
+        var proximity = DistanceExponential(distance, 20);
+        return threat.State == CharacterStates.Attack
+            ? facing * proximity
+            : MathF.Max(facing, proximity) * SpellPower(threat, elements);
+    }
 
-        var alignment = MathF.Max(Along(direction, threat.Body.Facing), DistanceExponential(distance, 20));
-        var spell = threat.SpellQueue.Combine();
+    /// <summary>
+    /// A fifth of the summed strength of the given elements in the caster's queued spell, raised to
+    /// the power 0.25 while the caster is charging or casting.
+    /// </summary>
+    private static float SpellPower(Character caster, Elements elements)
+    {
+        var spell = caster.SpellQueue.Combine();
         var power = 0f;
         for (var i = 0; i < ElementIndex.Count; ++i)
         {
@@ -82,9 +108,9 @@
             if ((element & elements) == element) power += spell[element];
         }
         power *= 0.2f;
-        if (threat.State == CharacterStates.Charge || threat.State == CharacterStates.Cast)
-            power = MathF.Pow(power, 0.25f);
-        return alignment * power;
+        return caster.State == CharacterStates.Charge || caster.State == CharacterStates.Cast
+            ? MathF.Pow(power, 0.25f)
+            : power;
     }
 
     public static float Danger(Character self, float alertRadius, Elements elements)
@@ -92,14 +118,12 @@
         var manager = self.Manager;
         if (manager is null) return 1;
 
-        var threat = manager.Query(self.Position, alertRadius, true)
-            .OfType<Character>()
-            .Where(c => !ReferenceEquals(c, self) && (c.Factions & self.Factions) == 0)
+        var threat = OthersAmong(manager.Query(self.Position, alertRadius, true), self, self.Factions, friendly: false)
             .Sum(c => Threat(self, c, elements));
         threat += self.Danger;
 
         if (self.ZapTimer > 0 && (elements & Elements.Lightning) != 0) threat += 1;
 
-        return 1 - (float)Math.Pow(0.25, threat);
+        return Saturate(0.25, threat);
     }
 }
